The cleanup that drops null meshes from a shape block's cached meshes before unload is hard to follow. One loop looks for the first null value. Inside it, a second loop over the same dictionary builds the filtered copy, and a `break` plus a comment are needed to explain why the copy is built only once.

I'd like this logic restructured so that finding a null mesh and building the clean copy are each plain to read on their own. Behaviour must not change:
- the same entries are kept,
- an untouched cache stays as it is,
- a cache that cannot be walked is still cleared,
- unloading is never interrupted.

Today `Clean` reads the field by reflection and casts it to `Dictionary<string, MeshData>`. Inside an inner `try`, it walks that dictionary. Entries with a non-null value are skipped by `continue`. At the first null value the loop allocates `cleaned` and runs a second, nested `foreach` over the same `cache` that copies every non-null entry. It then `break`s out of the outer loop. If the inner `try` throws, the field is set to null and the method returns. Otherwise `cleaned` is written back only if it is non-null. The whole thing sits inside an outer `try` that swallows everything, so the prefix never stops `OnUnloaded`.

The awkward part is the shape of that inner block. One loop does two jobs: it detects whether any null exists, and it decides when to build the copy. A second loop over the same collection is nested inside it. The code needs two comments to be understood: one explaining the `break`, one explaining why a new dictionary is filled instead of removing keys. The nested loop looks like it could run once per null entry, and only the `break` prevents that. Someone editing this later could easily drop the `break` or move it and silently rebuild the copy several times. In the worst case they could mutate the dictionary mid-walk.

I want to separate the two questions the loop answers. The first is whether the cache holds a null mesh at all. That becomes a small `HasNullMesh` that walks the dictionary and returns true at the first null value. The second is what the cache looks like without its nulls. That becomes `WithoutNullMeshes`. It returns null when `HasNullMesh` says there is nothing to remove. Otherwise it returns a fresh dictionary holding only the non-null entries. Neither loop is nested in the other, and there is no `break` to reason about.

With that in place, the inner `try` in `Clean` shrinks to a single assignment: `cleaned = WithoutNullMeshes(cache)`. The catch stays exactly as it is: clear the field and return. Because both walks happen inside that call, any exception thrown while enumerating still lands in the same catch. That matters for an `InvalidOperationException` from a collection changed under us, which is presumably the "cannot be walked" case the doc comment refers to. The trailing `if (cleaned != null) field.SetValue(block, cleaned);` also stays. Its meaning is the same as before: null means leave the original dictionary alone.

I considered a cheaper-looking single pass: always build the filtered copy and compare its `Count` with the original's. That is simpler still, but it allocates a copy on every unload of every block, even when the cache is clean. The current code deliberately avoids that, and so does the new code, since `HasNullMesh` gates the allocation. I also considered flattening the two `try` blocks into one, but that would change behaviour. A `GetValue` failure today is swallowed without touching the field. Merging would route it into the branch that writes null. So the two-level structure stays.

Walking through an example: a cache of {a: m1, b: null, c: m2}. Under the present lines, the outer loop skips `a`, hits `b`, builds {a: m1, c: m2} in the nested loop, and breaks. That copy is written back. Under the new lines, `HasNullMesh` returns true at `b` and `WithoutNullMeshes` copies `a` and `c` into {a: m1, c: m2`}. The same dictionary contents are written back.

A second example: a cache of {a: m1} or an empty dictionary. Today the loop finishes without finding a null, `cleaned` stays null, and nothing is written. In the new code `HasNullMesh` returns false, `WithoutNullMeshes` returns null, and again nothing is written. The original instance is kept, so anything holding a reference to it sees no change.

A few edge cases are worth checking. A null field value, or a value of another type, is still caught by the `as` cast before any of this runs, so `Clean` returns early exactly as now. A null `FieldInfo`, which `AccessTools.Field` probably produces if the game renames a field, is still rejected at the top of `Clean`. The new copy is built with the default comparer, just like today's `new Dictionary<string, MeshData>()`, so key lookups in the cleaned cache behave the same. I pass `cache.Count` as the initial capacity. That only avoids regrowth and has no visible effect.

Both helpers are private and take the dictionary rather than the block and field, which keeps reflection confined to `Clean`. The public surface is unchanged: `CacheFields`, `Apply` and `Clean` keep their signatures. The tests read `CacheFields[0]` to get the cache of a clutter block, and `Apply` is called from the mod's startup, so both keep working. The comments inside the old loop describe mechanics that no longer exist, so they go. Their substance moves into the helpers' doc comments. The rule about never removing keys while enumerating survives as the reason a new dictionary is returned.

As for tests, the existing compatibility test that inspects the cache after cleaning should keep passing unchanged. It is worth pinning down three cases. First, a cache with a null value in the middle ends up with exactly the non-null keys. Second, a cache without nulls is left as the very same instance, not an equal copy. Third, a cache containing only null values ends up as an empty dictionary rather than a null field. That last case follows from `WithoutNullMeshes` returning an empty copy once `HasNullMesh` is true, and it matches the present behaviour.

Nothing else in the file needs to follow. `Prefix` still loops over `CacheFields` and calls `Clean` for each. The outer catch still guarantees that the unload proceeds. The doc comment on `Clean` and the file header remain accurate as written.

@@ -68,21 +68,12 @@
                 // nothing is changed.
                 var cache = field.GetValue(block) as Dictionary<string, MeshData>;
                 if (cache == null) return;
-                Dictionary<string, MeshData> cleaned = null;
+                Dictionary<string, MeshData> cleaned;
                 try
                 {
-                    // Example: {a: m1, b: null, c: m2} becomes {a: m1, c: m2}; break stops after
-                    // the first null so the copy is built once.
-                    foreach (var entry in cache)
-                    {
-                        if (entry.Value != null) continue;
-                        // A new dictionary is filled rather than removing keys, since changing a
-                        // Dictionary while enumerating it throws.
-                        cleaned = new Dictionary<string, MeshData>();
-                        foreach (var e in cache)
-                            if (e.Value != null) cleaned[e.Key] = e.Value;
-                        break;
-                    }
+                    // Example: {a: m1, b: null, c: m2} becomes {a: m1, c: m2}. Both walks over
+                    // the cache happen here, so a cache that cannot be walked is cleared below.
+                    cleaned = WithoutNullMeshes(cache);
                 }
                 catch (Exception)
                 {
@@ -95,5 +86,27 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns a copy of the cache that holds only its non-null meshes, or null when the cache
+        /// has no null value and can be kept as is. A new dictionary is filled rather than removing
+        /// keys, since changing a Dictionary while enumerating it throws.
+        /// </summary>
+        private static Dictionary<string, MeshData> WithoutNullMeshes(Dictionary<string, MeshData> cache)
+        {
+            if (!HasNullMesh(cache)) return null;
+            var cleaned = new Dictionary<string, MeshData>(cache.Count);
+            foreach (var entry in cache)
+                if (entry.Value != null) cleaned[entry.Key] = entry.Value;
+            return cleaned;
+        }
+
+        /// <summary>True if any entry of the cache has a null mesh.</summary>
+        private static bool HasNullMesh(Dictionary<string, MeshData> cache)
+        {
+            foreach (var entry in cache)
+                if (entry.Value == null) return true;
+            return false;
+        }
     }
 }
